The location markers on the notebook moon grow and shrink with camera distance without any bound, so they can become too small to tap or large enough to cover the surface. Let scene authors set optional smallest and largest marker sizes, leaving unconfigured scenes as they are.

The scale property divides distance by BaseDistance * 10000 and, when there is a main camera, multiplies the result by its field of view over 65. The value then goes straight out through return pr. It is purely linear, so nothing stops it approaching zero as the camera closes in or growing as it pulls back. The location markers are probably the only thing sized from it, which makes this the natural spot for a limit. The one tuning value on offer is BaseDistance, and that shifts the whole curve: raising it to tame large markers also shrinks the ones that are already small.

I want two public fields next to BaseDistance, MinPointScale and MaxPointScale, so they can be set in the same way. Both default to 0, and a limit only takes part when it is above 0. An unconditional Mathf.Clamp would be shorter, but it would need a real upper default, and whichever number I picked could alter scenes nobody has tuned. Treating 0 as off also lets an author set just one end.

With BaseDistance at 4 and a 65 degree field of view, a distance of 10000 gives 0.25 today and a distance of 100000 gives 2.5. With MinPointScale at 0.5 and MaxPointScale at 2, those become 0.5 and 2, while 40000 still gives 1. With both fields left at 0, all three results stay 0.25, 2.5 and 1.

The limits have to come after the field of view factor, because the final size is what matters; applied earlier, a narrow field of view could still push the result below the minimum. They also hold when there is no main camera. If someone sets the minimum above the maximum, the maximum is applied last and wins, which I note beside the fields. The summary on scale needs a mention of the limits too, since its formula alone no longer decides the result. A test should pin down the unset case, each limit on its own, and the crossed pair.

@@ -22,6 +22,13 @@
 
     public float BaseDistance = 4f;
 
+    /// <summary>
+    /// Optional limits for the marker scale; 0 leaves that end unlimited. If the minimum is above
+    /// the maximum, the maximum wins.
+    /// </summary>
+    public float MinPointScale = 0f;
+    public float MaxPointScale = 0f;
+
     notebook_scene_animControl ctrl;
 
     NotebookPlanetRotation planet;
@@ -50,7 +57,8 @@
     float distance;
     /// <summary>
     /// Uses the same formula as LocationManager but with BaseDistance 4, so a distance of 40000 at
-    /// a 65 degree field of view gives 1.
+    /// a 65 degree field of view gives 1. MinPointScale and MaxPointScale, when set, bound the
+    /// result.
     /// </summary>
     float scale
     {
@@ -61,6 +69,15 @@
             if (camera != null)
             {
                 pr *= camera.fieldOfView / 65f;
+            }
+            // Applied after the field of view factor, so the limits hold for the final size.
+            if (MinPointScale > 0f)
+            {
+                pr = Mathf.Max(pr, MinPointScale);
+            }
+            if (MaxPointScale > 0f)
+            {
+                pr = Mathf.Min(pr, MaxPointScale);
             }
             return pr;
         }
